Team messaging settings that were read from the service can only be written back in two ways: as all five flags, or as a list of names the caller keeps by hand. Sending all five also resends flags the caller never touched, which can undo someone else's change made in the meantime.

ToUpdateJson should offer an option to include only the flags that differ from what was read, and an empty object when none do. Settings built from scratch should still produce all five. The comparison stays with the values originally read, even after an update is sent. Existing calls must give the same result as today.

The class holds five public bool fields, and the internal constructor fills them from a JsonObject. After that, nothing remembers what the parsed values were. An instance whose AllowTeamMentions was flipped by the caller looks the same as one that arrived that way, so an update can only be built from all five flags or from names the caller supplies. That missing memory is the cause of the problem: the object knows its current state and has no starting point to compare it with.

Take settings parsed as edit true, user delete true, owner delete false, team mentions true and channel mentions true, where the caller then sets AllowTeamMentions to false. Today the unfiltered update body carries all five, including allowOwnerDeleteMessages as false. If another administrator has turned that flag on since the read, the body probably turns it off again. With the new option the body carries only allowTeamMentions with false, and the other four names are absent. If the caller changes nothing, today's unfiltered body still carries all five, while the new option gives an empty object.

The fields are public and plain, so assignments cannot be observed as they happen. Turning them into properties with setters that record changes would be one route, but it alters the public shape of the class and breaks any code already compiled against the fields. Taking a snapshot at the end of the parsing constructor and comparing on demand leaves the fields alone. It also gives a better answer when a flag is flipped and then flipped back before sending: the value equals the parsed one, so it is left out. I keep the snapshot as a dictionary keyed by the JSON names, because those are exactly the names the list overload matches on, and one private helper can produce both the snapshot and the current values.

I prefer a bool overload of ToUpdateJson to one that takes a second settings object as the baseline. The existing code relies on a null list meaning all flags, and a second overload with a reference type parameter would make a bare null argument ambiguous. A bool parameter cannot accept null, so such calls still bind to the list version. Passing false gives the same body as a null list, and the creation body is not involved.

The trap is the empty list. The comment on the list overload says that an empty list selects all five flags, so handing over the changed names without a check would turn "nothing changed" into "send everything", the reverse of what was asked. The new method therefore returns an empty object itself when no name was collected, and only delegates when there is at least one. The meaning of the empty list has to stay, since callers may depend on it.

An instance made with the public constructor has no parsed values behind it. Comparing it with all false would silently drop every flag the caller deliberately set to false, so without a snapshot the option falls back to all five. Team builds its MessagingSettings from a parsed object and exposes it as a public field, so settings that come through a parsed team carry a snapshot, while a fresh instance assigned to that field does not. Whether the code that sends a team update should ask for the shorter body still has to be checked; this work only makes it available.

One limit needs to be stated in the method's comment. The class builds text and does not learn whether a request succeeded, so the baseline remains the parsed one after an update goes out. If a flag read as false is set to true, sent, and then set back to false, the next comparison finds no difference and yields an empty object although the service probably holds true. Parsing the settings again before the next such update avoids that, and resetting the baseline whenever text is produced would be wrong for a request that fails or is retried.

Tests should pin down one changed flag giving one property, two changed flags giving both, and no change giving exactly an empty object. They should also cover a flip and flip back, an unparsed instance with true giving all five, and false matching the call without arguments on a parsed instance that has been modified. A call with a null list should still compile and return all five. The comment at the top of the file needs to mention the third way of writing an update, since it currently lists only two.

@@ -1,7 +1,8 @@
 /*
  * Carries five messaging permission flags for a team and turns them into JSON bodies. The internal
  * constructor reads each flag from a parsed JsonObject. ToCreateJson always writes all five, and
- * ToUpdateJson writes either all five or only those named. ToString returns the creation JSON, so
+ * ToUpdateJson writes all five, only those named, or only those that differ from the values the
+ * JsonObject held. ToString returns the creation JSON, so
  * printing an instance shows the same body a create request would send.
  */
 using Independentsoft.Json.Parser;
@@ -18,6 +19,9 @@
         public bool AllowTeamMentions;
         public bool AllowChannelMentions;
 
+        // The flags as the JsonObject gave them, or null when the instance was not parsed.
+        private Dictionary<string, bool> loadedValues;
+
         public TeamMessagingSettings()
         {
            
@@ -30,6 +34,8 @@
 			AllowOwnerDeleteMessages = jsonObject.GetBooleanValue("allowOwnerDeleteMessages");
 			AllowTeamMentions = jsonObject.GetBooleanValue("allowTeamMentions");
 			AllowChannelMentions = jsonObject.GetBooleanValue("allowChannelMentions");
+
+			loadedValues = GetValues();
 		}
 
 		public string ToCreateJson()
@@ -54,6 +60,49 @@
 		public string ToUpdateJson()
 		{
             return ToUpdateJson(null);
+		}
+
+		/// <summary>
+		/// With true, writes only the flags whose value differs from the one that was parsed, and
+		/// "{}" when none does. With false, or when the instance was not parsed, writes all five.
+		/// The parsed values stay the baseline after an update is sent, so parse the settings again
+		/// before building a further update this way.
+		/// </summary>
+		public string ToUpdateJson(bool changedOnly)
+		{
+			if (!changedOnly || loadedValues == null)
+			{
+				return ToUpdateJson(null);
+			}
+
+			List<string> changedNames = new List<string>();
+
+			foreach (KeyValuePair<string, bool> current in GetValues())
+			{
+				if (current.Value != loadedValues[current.Key])
+				{
+					changedNames.Add(current.Key);
+				}
+			}
+
+			// An empty list would select all five flags.
+			if (changedNames.Count == 0)
+			{
+				return "{}";
+			}
+
+			return ToUpdateJson(changedNames);
+		}
+
+		private Dictionary<string, bool> GetValues()
+		{
+			Dictionary<string, bool> values = new Dictionary<string, bool>();
+			values.Add("allowUserEditMessages", AllowUserEditMessages);
+			values.Add("allowUserDeleteMessages", AllowUserDeleteMessages);
+			values.Add("allowOwnerDeleteMessages", AllowOwnerDeleteMessages);
+			values.Add("allowTeamMentions", AllowTeamMentions);
+			values.Add("allowChannelMentions", AllowChannelMentions);
+			return values;
 		}
 
 		/// <summary>
